The result screen rolls gold, kills and score one after another, about a second each, and players cannot skip it. When they replay often this wait gets tiresome. A tap or click during the roll should show all three final numbers at once.

Today `Update` steps through `m_NumRollingState`. State 1 rolls gold, state 2 rolls kills and state 3 rolls score. Each `Set...Label` method adds its target times `RealTime.deltaTime` every frame, so each number takes about one second, whatever its size. When a number reaches its target, the method writes the exact value, resets its counter and moves the state on. Only the roll itself can finish a number, so the player always waits about three seconds before all values show. A FinalScore of 3000 at 60 fps adds 50 per frame and still needs about 60 frames after gold and kills have already taken their second each.

I want one input check at the top of `Update`. When the state is 1, 2 or 3 and `Input.GetMouseButtonDown(0)` fires this frame, a small helper runs. It writes `FinalGold`, `KilledNum` and `FinalScore` into their labels with the same `ToString()` the roll methods use when they finish. It resets `curGold`, `curKilled` and `curScore` to 0, as those methods do. It then sets the state to 4, which the existing comment already defines as done. `UnityEngine` is already imported, so `Input` needs no new using. On mobile, Unity probably turns a touch into mouse button 0 by default, so a tap counts as well. I am not faking the finish by raising `rollingSpeed`. The finished display should match a normal finish exactly, and resetting the counters keeps the next opening of the screen clean.

Edge cases. In state 0 a tap does nothing, because the panel is still sliding in and no totals are final yet. `OnUIComeFinished` is what calls `UpdateFightResultData` and starts state 1. In state 4 the check does nothing either. A tap on a button also counts as a skip while the numbers roll, which is harmless: the button's own action still runs. The star coroutine, the effects and the audio do not depend on the roll state, so they carry on unchanged.

A test should open the screen, let the state reach 2, then simulate a click. The gold, kills and score labels should then show their final values, the state should be 4, and all three counters should be 0. Without a click the roll must still take its three steps as before.

@@ -361,6 +361,20 @@
     #region 滚动数字截止
 
     /// <summary>
+    /// 跳过数字滚动，直接显示最终数值
+    /// </summary>
+    private void SkipNumRolling()
+    {
+        Label_FinalGold.text = curUserData.FinalGold.ToString();
+        Label_FinalKilled.text = curUserData.KilledNum.ToString();
+        Label_FinalScore.text = curUserData.FinalScore.ToString();
+        curGold = 0;
+        curKilled = 0;
+        curScore = 0;
+        m_NumRollingState = 4;
+    }
+
+    /// <summary>
     /// 设置最终分数
     /// </summary>
     private void SetScoreLabel()
@@ -425,6 +439,13 @@
 
     void Update()
     {
+        // A tap or click while the numbers are rolling jumps every counter to its final value.
+        if (m_NumRollingState >= 1 && m_NumRollingState <= 3 && Input.GetMouseButtonDown(0))
+        {
+            SkipNumRolling();
+            return;
+        }
+
         // States 1 to 3 roll in order. State 0 is before the panel arrives, and 4 means done.
         switch (m_NumRollingState)
         {
